While the performance-counter provider is being started or stopped, channel changes of other providers are ignored and never looked at again. If another provider becomes active during a pending stop, the counters stay off although there is something to measure. If the last other provider goes idle during a pending start, they stay on for nothing. This lasts until some other channel happens to change again. Once the pending start or stop is over, the provider should catch up and end in the state that the other providers' activity calls for at that moment. Behaviour with no switch pending should stay as it is.

OnChannelStateChanged handles two kinds of notification. A change on one of the provider's own channels only clears ongoingActivationDeactivation, and only when the new state is Active or ReadyToSend. A change on any other channel leads to a decision: Active asks for activation, and ReadyToSend asks for deactivation when no other provider is active. While ongoingActivationDeactivation is true, though, that second kind simply returns. Nothing records that it came, so when the flag drops, the decision that was due is gone.

Suppressing decisions during a switch is sensible, since issuing a stop on top of an unfinished start would be asking for trouble. The weakness is that suppression is treated as dismissal. The class reacts to transitions only, so one lost transition leaves it wrong until the next one, and a provider that becomes active and stays active may not produce another for a long time.

Take a pending stop during which another provider's channel reports Active. Today the handler returns; then an own channel reports ReadyToSend, the flag becomes false, and the handler returns again, leaving the counters off with one other provider active. With the change, the first notification sets decisionPostponed to true. The own ReadyToSend clears ongoingActivationDeactivation and calls MakePostponedDecision, which counts 1 other active provider and calls ActivateDeactivate(true).

The mirror case is a pending start during which the only other active provider drops to ReadyToSend. Today that is discarded and the counters keep running for nobody. Under the new lines it is noted, and when an own channel reports Active the count is 0, so ActivateDeactivate(false) is called. If no relevant change arrived in the meantime, decisionPostponed is false and MakePostponedDecision returns at once, so an own channel report does just what it does now.

The obvious alternative is to keep the last suppressed ChannelState and replay it through the existing switch. That goes wrong when several changes pile up. Suppose provider A reports Active and then provider B reports ReadyToSend, both during a stop. Replaying only ReadyToSend finds a count of 1, so it does not deactivate, but it does not activate either, and A's request is still lost. A queue would cure that, at the price of running through starts and stops that are already out of date. Remembering merely that a decision is owed, and making it from the current count, gives the right answer however many changes were held back.

This needs the count in two places, so the query moves into CountOtherActiveProviders with the same filter: the provider's own instance identity is excluded and only active ones are counted. The normal path keeps its rules, including that an Active report activates without consulting the count. Only Active and ReadyToSend set the new flag, because the switch acts on no other states. The flag is reset before ActivateDeactivate is called, so if that call leaves a new switch pending, changes arriving during it are noted afresh and one postponed decision cannot repeat itself. All of this stays under the lock that already guards the handler, and the comment about own channels never triggering switching has to be reworded, since they can now release a held decision.

Two things deserve a check. A start or stop can now run while an own channel's notification is being handled, which is new; I expect that to be harmless if notifications are delivered on a separate thread, as they probably are, but it should be confirmed. Also, the existing code takes either own state as the end of a switch. If a start reports ReadyToSend before Active, the catch-up could run while the provider still counts as inactive, and a deactivation would then probably have no effect.

Tests should cover both directions of the catch-up, the pile-up of A's Active followed by B's ReadyToSend, and a pending switch with no outside changes, where an own report must start nothing. One more should send some other state during a pending switch and check that no decision follows.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool ongoingActivationDeactivation;
 
+        /// <summary>
+        /// True when a channel of another provider reported Active or ReadyToSend while a start or
+        /// stop was pending; the decision is made up for once that start or stop has ended.
+        /// </summary>
+        private bool decisionPostponed;
+
         public Activator(IServiceProviderManager serviceProviderManager, INotificationBroker broker)
         {
             this.serviceProviderManager = serviceProviderManager;
@@ -122,19 +128,42 @@
             }
         }
 
+        private int CountOtherActiveProviders()
+        {
+            Identity instanceIdentity = instanceIdentities.FirstOrDefault();
+
+            // Counts other active service providers, excluding this one by its instance identity.
+            return serviceProviderManager.ServiceProviders.Where(s => s.ProviderDescriptor.InstanceIdentity !=
+                instanceIdentity && s.Active).Count();
+        }
+
+        private void MakePostponedDecision()
+        {
+            if (!decisionPostponed)
+            {
+                return;
+            }
+
+            // Several changes may have been held back, so the current activity of the other
+            // providers decides, not the last reported state.
+            decisionPostponed = false;
+            ActivateDeactivate(CountOtherActiveProviders() > 0);
+        }
+
         private void OnChannelStateChanged(ChannelStateChangedNotification state)
         {
             lock (syncRoot)
             {
                 ChannelState newState = state.Args.NewActiveState;
 
-                // State changes of the provider's own channels never trigger switching; they only
-                // end a pending start or stop.
+                // State changes of the provider's own channels never ask for switching themselves;
+                // they end a pending start or stop and release a decision postponed meanwhile.
                 if (instanceIdentities.Contains(state.Args.ChannelIdentity))
                 {
                     if (newState == ChannelState.Active || newState == ChannelState.ReadyToSend)
                     {
                         ongoingActivationDeactivation = false;
+                        MakePostponedDecision();
                     }
 
                     return;
@@ -142,6 +171,11 @@
 
                 if (ongoingActivationDeactivation)
                 {
+                    if (newState == ChannelState.Active || newState == ChannelState.ReadyToSend)
+                    {
+                        decisionPostponed = true;
+                    }
+
                     return;
                 }
 
@@ -149,12 +183,7 @@
                 {
                     case ChannelState.Active:
                     case ChannelState.ReadyToSend:
-                        Identity instanceIdentity = instanceIdentities.FirstOrDefault();
-
-                        // Counts other active service providers, excluding this one by its
-                        // instance identity.
-                        int activeChannelCount = serviceProviderManager.ServiceProviders.Where(s => s.ProviderDescriptor.InstanceIdentity !=
-                            instanceIdentity && s.Active).Count();
+                        int activeChannelCount = CountOtherActiveProviders();
 
                         // Any other channel becoming Active activates; ReadyToSend deactivates
                         // only when the count of other active providers is 0.
